GetCertDN can return one piece of the signing certificate's subject only when the caller knows its position in the comma-separated text. Asking for "CN" or "OU" gives an empty string, and positions move from one certificate to the next, or when a value itself contains a comma. Callers should be able to ask for a subject attribute by its name and get its complete value, and page scripts should have the same lookup in the browser. Numeric positions and the whole-subject requests must keep returning what they return today.

GetCertDN takes a string called WhichDN and treats it in one of two ways. An empty string, or anything contained in "G=", returns the whole subject. Everything else goes through Convert.ToInt32 and becomes an index into the subject split at commas. So the only way to ask for a single attribute is to know where it sits.

That is a poor contract for a subject. Take `C=CN, O=Example, OU=Sales, CN=Test`. Today "3" gives `Test` and "1" gives `Example`, but "CN" makes Convert.ToInt32 throw a FormatException, which the catch block logs before returning an empty string. The most natural request is the one that fails, and from the outside it looks the same as a certificate without that attribute.

Positions are also unstable. If the same subject carries `OU="Dept A, Dept B"`, the plain split cuts that value in two. Index "2" then gives `"Dept A` with a stray quote, index "3" selects a piece with no equals sign and ends up in the catch block, and the common name has moved to "4". A caller with a fixed number gets the wrong piece or nothing, depending on how the certificate was issued.

I want names to work through the same parameter. GetCertDN is an override, so its signature is set by the base class, and callers probably hold the object through that base type. A separate public method on this class would be awkward for them to reach. Values that are neither whole numbers nor whole-subject requests have no useful meaning today, so giving them one takes nothing away.

The order of the checks matters. The whole-subject test stays first and untouched, so "", "G", "=" and "G=" behave as before. Next comes int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign. When it succeeds, the index path runs with the same split and the same piece after the first equals sign. Only when it fails does the name lookup start.

I considered making the index path respect quotes too, since its splitting is clearly crude. I am leaving it alone. Somebody may have settled on "4" precisely because a quoted comma pushes the common name there, and a smarter split would silently hand them something else. Names are the better answer for new code, and numbers keep their exact meaning.

The lookup needs its own splitter. It walks the subject character by character, flips a flag at each double quote, and ends a part only at a comma outside quotes. A doubled quote inside a quoted value flips the flag twice, so the state is right again afterwards. For the quoted example, "OU" then gives `Dept A, Dept B` and "CN" gives `Test`, wherever those parts stand.

Each part is divided at its first equals sign, and everything after it is the value. The index path keeps only the text up to a second equals sign, which is fine for short names but would cut a value such as `a=b` down to `a`. The name path trims the value, strips enclosing quotes and turns doubled quotes back into single ones, so the caller gets the text itself and not its escaped form.

Names compare without regard to case, and a trailing equals sign is dropped, because the existing "G=" form suggests callers may write "CN=" as readily as "CN". When an attribute occurs more than once, as organisational units often do, the first one in subject order is returned. I am not mapping aliases such as ST to S: the name has to be the one the subject uses, and guessing at equivalents would make a missing attribute harder to understand.

One oddity remains on purpose. "G" could mean a given name, but it already returns the whole subject, and changing that would break an existing request. Lower-case "g" does not match the case-sensitive Contains test, so it now finds a given name if there is one. That input used to fail the integer conversion and return an empty string, so no useful result is lost.

A name the subject lacks still returns an empty string, as it does now. The helper reports it as null so that GetCertDN can tell a missing attribute from one whose value is empty, and only the missing one writes a log line. That line is short and names the attribute, where today the log receives a conversion exception with a stack trace that says nothing about the subject. A number too large for an integer also arrives here, and it still yields an empty string. A null WhichDN still throws inside Contains and is caught.

The browser script needs a counterpart, because Bfjg hands back a whole issuer string and a page would otherwise have to cut up the subject itself. I am adding ClientSignCertDN to the EpCaObj prototype, reading Subject from the first signing certificate, with the splitting and matching done by two script functions that follow the C# helpers. It returns the whole subject when the name is omitted, empty or contained in "G=", and an empty string when the attribute is absent. It does not take positions, since no script depends on them and they are the weak part of the present contract. Like Bfjg it only returns its result: writing to a page field would fail on every page that has no such field. The double quote is written as \x22, which keeps the emitted script free of double quotes, and trimming uses a regular expression because older script engines have no trim method on strings.

Tests should fix both halves of the contract. With `C=CN, O=Example, OU="Dept A, Dept B", CN=Test`, "1" must still give `Example`, "2" must still give `"Dept A`, and "3" must still give an empty string, while "CN", "cn" and "CN=" all give `Test` and "OU" gives the full unquoted value. Beyond that I would pin a repeated attribute, a value with an equals sign in it, an attribute present but empty, a missing name, and the whole-subject requests. Since the private helpers work on plain strings, a small fake certificate object with a Subject property in the signing list should be enough to exercise them, without the signing control.

The one thing that still has to be checked on a machine with a key is the exact text the control gives for Subject, in particular that it quotes values containing commas and that the browser exposes the property under the same name. The lookup tolerates spaces around commas and equals signs, so ordinary formatting differences do not matter. The object is created elsewhere with a parameterless constructor, and nothing here affects that.

@@ -6,7 +6,9 @@
  * Verification and soft-certificate encryption create the control when none exists, so they can
  * run without CertInit, while the key-based calls need a successful CertInit first. Most failure
  * paths log and return an empty string or a fixed status code, and EpClientJS and EpClientObj emit
- * the equivalent browser-side script and object tags.
+ * the equivalent browser-side script and object tags. A single attribute of the signing
+ * certificate's subject can be read by name, through GetCertDN here and ClientSignCertDN in the
+ * script.
  */
 using System;
 using System.Collections;
@@ -304,9 +306,11 @@
 
         /// <summary>
         /// An empty WhichDN, or one that is a substring of "G=" such as "G", returns the whole
-        /// subject. Any other value is parsed as a zero-based index into the comma-separated parts.
-        /// A null WhichDN makes Contains throw, and a non-numeric or out-of-range one makes the
-        /// parse or index throw; each of these returns an empty string.
+        /// subject. A whole number is a zero-based index into the comma-separated parts. Any other
+        /// value is an attribute name such as "CN" or "OU=", matched without regard to case, and
+        /// returns the value of the first attribute with that name. A null WhichDN makes Contains
+        /// throw, and an out-of-range number makes the index throw; both of these, and a name the
+        /// subject does not have, return an empty string.
         /// </summary>
         public override string GetCertDN(string WhichDN)
         {
@@ -321,10 +325,22 @@
                 }
                 else
                 {
+                    int index;
+                    if (!int.TryParse(WhichDN, out index))
+                    {
+                        string value = FindDNValue(dn.ToString(), WhichDN);
+                        if (value == null)
+                        {
+                            ShowLog("GFACA证书主题中没有名为" + WhichDN + "的项");
+                            return "";
+                        }
+                        return value;
+                    }
                     // Returns the piece after the first '=' of the chosen part. For example,
                     // subject "CN=Name, O=Org" with WhichDN "1" selects " O=Org" and returns
-                    // "Org". A part with no '=' throws on index 1 and is caught.
-                    return dn.ToString().Split(new char[] { ',' })[Convert.ToInt32(WhichDN)].Split(new char[] { '=' })[1].ToString();
+                    // "Org". A part with no '=' throws on index 1 and is caught. This split
+                    // ignores quotes, so the positions callers already use do not move.
+                    return dn.ToString().Split(new char[] { ',' })[index].Split(new char[] { '=' })[1].ToString();
                 }
 
             }
@@ -333,6 +349,61 @@
                 ShowLog("GFACA证书获取证书颁发者异常：" + ex.Message + Environment.NewLine + "GFACA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Splits a subject at the commas between its parts. A comma inside double quotes belongs
+        /// to the value, so OU="A, B" stays one part. Spacing and quotes are kept.
+        /// </summary>
+        private List<string> SplitDN(string strDn)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in strDn)
+            {
+                // A doubled quote inside a quoted value flips the flag twice and so changes
+                // nothing.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == ',' && !inQuotes)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, without its enclosing
+        /// quotes, or null when the subject has no such attribute. The name may end in '='.
+        /// </summary>
+        private string FindDNValue(string strDn, string name)
+        {
+            string wanted = name.Trim().TrimEnd('=', ' ');
+            foreach (string part in SplitDN(strDn))
+            {
+                int pos = part.IndexOf('=');
+                if (pos < 0 || !part.Substring(0, pos).Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = part.Substring(pos + 1).Trim();
+                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                }
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -547,7 +618,8 @@
         /// controls from EpClientObj. DN applies the issuer filters, CertInit and InitClientCert
         /// split certificates by KeySpec, and the EpCaObj prototype methods read index 0 of the
         /// arrays. Those methods write results into fields whose ids carry the literal text [PID]
-        /// and report errors through ThrowEx.
+        /// and report errors through ThrowEx. ClientSignCertDN writes to no field and only returns
+        /// its result.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -564,6 +636,12 @@
             js.AppendLine("function CertInit(){DN(); clientCerts = $$('DtsSign').Certificates; var certCount = clientCerts.Count;if(certCount == 0){}else {for (var i = 0; i < certCount; i++){ if(clientCerts(i).KeySpec==2) clientSignCerts.push(clientCerts(i)); else clientEncCerts.push(clientCerts(i));}}}");
             js.AppendLine("function SetFilters(varIssuerDn, varSubjectDn, varSn) {var certFilter = $$('DtsSign').Filter;certFilter.Clear();if (varIssuerDn != null) {certFilter.Issuer = varIssuerDn;}if(varSubjectDn != null) {certFilter.subject = varSubjectDn;}if (varSn != null) {certFilter.SerialNumber = varSn;}}");
             js.AppendLine("function Issuer(dnCfg) {var strDn = dnCfg.split(',');var issuerDN = '';for(var i = strDn.length - 1; i >= 0; i--){issuerDN += strDn[i] + ',';}issuerDN = issuerDN.substring(0, issuerDN.length - 1);SetFilters(issuerDN,'', '');}");
+            // SplitDN and FindDNValue follow the C# methods of the same names, except that a
+            // missing attribute gives an empty string. The double quote is written as \x22 so that
+            // the script itself contains only single quotes.
+            js.AppendLine("function SplitDN(dn) {var parts = new Array();var part = '';var inQuotes = false;for(var i = 0; i < dn.length; i++){var c = dn.charAt(i);if(c == '\\x22'){inQuotes = !inQuotes;}if(c == ',' && !inQuotes){parts.push(part);part = '';}else{part += c;}}parts.push(part);return parts;}");
+            js.AppendLine("function FindDNValue(dn, name) {var wanted = String(name).replace(/^\\s+|[\\s=]+$/g,'').toUpperCase();var parts = SplitDN(dn);for(var i = 0; i < parts.length; i++){var pos = parts[i].indexOf('=');if(pos < 0 || parts[i].substring(0, pos).replace(/^\\s+|\\s+$/g,'').toUpperCase() != wanted){continue;}");
+            js.AppendLine("var value = parts[i].substring(pos + 1).replace(/^\\s+|\\s+$/g,'');if(value.length > 1 && value.charAt(0) == '\\x22' && value.charAt(value.length - 1) == '\\x22'){value = value.substring(1, value.length - 1).replace(/\\x22\\x22/g,'\\x22');}return value;}return '';}");
             // The script applies the issuers in the same order as createList, so the root
             // issuer is the filter left in effect in the browser.
             js.AppendLine("function DN(){var issuerDN = 'CN=Demo_RSASign, E=demo@ec.com.cn, OU=CIECC, O=GFA, S=BEIJING, C=CN';Issuer(issuerDN);var certs = $$('DtsSign').Certificates;var issuerDN = 'CN=ROOT CERTIFICATE FOR GFA TRUST NETWORK,OU=GFA TRUST NETWORK, O=CIECC, L=BETDA, S=BEIJING, C=CN';Issuer(issuerDN);certs = $$('DtsSign').Certificates;}");
@@ -589,6 +667,10 @@
             js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{CertInit(); var cert = clientEncCerts[0]; return cert.EnvelopedEncryptMsg(OrgData,OrgData.length);} catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             js.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{CertInit(); var cert = clientEncCerts[0]; var rtn = $$('DtsSign').EnvelopedDecryptMsg(JiaMiData,JiaMiData.length); if(rtn=='') alert('解密失败！！'); return rtn;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
             js.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return clientSignCerts[0].Issuer;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
+            // Takes an attribute name such as 'CN'. An omitted or empty name, or one contained in
+            // 'G=', returns the whole subject as GetCertDN does. Numeric positions are not
+            // supported here.
+            js.AppendLine("EpCaObj.prototype.ClientSignCertDN = function (name) { try{ var dn = clientSignCerts[0].Subject; if(name==null || 'G='.indexOf(name) >= 0) return dn; return FindDNValue(dn, name);}catch(ex){ThrowEx('读取证书主题信息出现异常，请检查锁是否插好!');}}");
             // Returns 0 for an empty or null password without calling the control. Otherwise it
             // makes the same CheckUserPin call, with 22 as the first argument, that the C#
             // CheckUserPin makes.
